Dragging over the Button should leave it as the drag found it, but today it does not always. A Button that was switched off before the drag comes back switched on afterwards. If this object is disabled in the middle of a drag, its Button stays off when the object returns. With two fingers dragging, the Button comes back as soon as the first one lifts, so lifting the second can count as a click. The Button should stay off while any drag is running, then return to its earlier state, including when the drag is cut short.

At present the Button is handled by two unconditional assignments. OnBeginDrag sets m_ThisButton.enabled to false after the listeners have been told, and OnEndDrag sets it to true after they have been told. Neither assignment looks at what the Button's state was or at which pointer the event belongs to. The pair only works if every drag begins with an enabled Button, every begin is matched by an end, and only one drag runs at a time. None of those three is guaranteed.

The first assumption fails when other code has set enabled to false on the Button to make it unavailable. This component is a separate behaviour on the same object, so it still receives the drag. Say enabled is false before the drag. Under the present lines it is set to false again at the start and to true at the end, so a Button that somebody deliberately switched off becomes clickable because the user dragged across it. With the new lines HoldButton finds enabled already false, leaves m_IsButtonSuspended false, and RestoreButton then does nothing. The value after the drag is false, as it was before.

The second assumption fails when the object is deactivated mid-drag, for instance because a panel closes under the finger. Unity's event system does not deliver events to a behaviour that is not active and enabled, so OnEndDrag never arrives. The Button has enabled set to false by then, and nothing here sets it back until another drag happens to complete on it. OnDisable is the natural place to repair this, since Unity calls it both when the component is disabled and when the whole object goes inactive. It only acts if a drag is being tracked, so an ordinary disable leaves the Button alone, and so does one that happens before Start has cached it.

The third assumption fails with multi-touch. Take touches with pointerId 0 and 1, both pressed on the Button before either starts to drag. Today both begins set enabled to false, and the end for pointer 0 sets it to true while pointer 1 is still dragging. When pointer 1 lifts, the event system finds an enabled Button and can treat the release as a click, which is exactly what the disabling is meant to prevent. With the new lines the set holds 0 and 1, the end for 0 leaves 1 in it, and the Button stays off until the end for 1 empties the set.

I considered a plain counter instead of a set of pointer ids. A counter drifts if an end goes missing or if an end arrives for a drag that OnDisable has already given up, and after that the Button would be restored too early or not at all. With a HashSet a repeated begin for the same pointer changes nothing, and ReleaseButton acts only when Remove really took something out. The file already imports System.Collections.Generic, so no new import is needed.

For the earlier state I prefer recording "this script switched the Button off" to saving the old value and writing it back. Writing back a saved false would overwrite a listener that enables the Button during the drag, and today such a Button ends up enabled. With the flag, the only thing ever written at the end is true, and only when this script was the one that wrote false. A second begin that finds the Button already off leaves the flag as it is, so overlapping drags do not lose the information.

The order relative to the listeners stays as it is: they are notified first, and the Button changes afterwards. That leaves one trap, because a listener could deactivate this object from inside OnBeginDrag. OnDisable would run while nothing is tracked yet, and switching the Button off afterwards would strand it again. HoldButton therefore returns early when isActiveAndEnabled is false. The mirror case in OnEndDrag needs no guard, because OnDisable clears the set and Remove then returns false.

One consequence I accept is that if the object is disabled and enabled again while the finger is still down, the Button is already restored, so that release may count as a click. Today the Button would still be off at that moment. Keeping it off across a disable is what causes the stuck state, and once the object is disabled there is no way to know whether an end will ever come, so giving the drag up is the safer choice.

Tests should pin the Button's enabled value after a normal drag (true), after a drag that started with it off (false), after disabling the object mid-drag (true), and between the two ends of overlapping drags with ids 0 and 1 (false, then true). A test where a listener deactivates the object at drag start should find the Button still enabled. The comments that describe the toggle from start to end also need to match the new rule.

@@ -1,8 +1,9 @@
 /*
  * Relays drag events received by this object to registered listeners, so dragging over a Button
  * still reaches them. Each listener goes into all three lists at once and is notified in
- * registration order. The Button on the same object is disabled from drag start to drag end, so
- * releasing after a drag does not count as a click.
+ * registration order. The Button on the same object is disabled while any pointer is dragging, so
+ * releasing after a drag does not count as a click. It is enabled again when the last drag ends or
+ * this object is disabled, but only if this script was the one that disabled it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,72 @@
     /// </summary>
     private List<IDragHandler> m_DragHandlerList = new List<IDragHandler>();
 
+    /// <summary>
+    /// ドラック中のポインターID
+    /// </summary>
+    private HashSet<int> m_DraggingPointerIds = new HashSet<int>();
+
+    /// <summary>
+    /// このスクリプトがButtonを無効にしているか
+    /// </summary>
+    private bool m_IsButtonSuspended = false;
+
 
     private void Start()
     {
-        // Cached once. A Button must exist on this object, because both drag start and drag end
-        // toggle it.
+        // Cached once. A Button must exist on this object, because dragging switches it off and
+        // on again.
         m_ThisButton = GetComponent<Button>();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object receives no drag end, so running drags are given up here.
+        if (m_DraggingPointerIds.Count > 0)
+        {
+            m_DraggingPointerIds.Clear();
+            RestoreButton();
+        }
+    }
+
+    /// <summary>
+    /// ドラック中のポインターを記録し、Buttonを無効にする
+    /// </summary>
+    private void HoldButton(int pointerId)
+    {
+        // A listener may have disabled this object. OnDisable has then already run.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_DraggingPointerIds.Add(pointerId);
+        if (m_ThisButton.enabled)
+        {
+            m_ThisButton.enabled = false;
+            m_IsButtonSuspended = true;
+        }
+    }
+
+    /// <summary>
+    /// ポインターの記録を消し、最後のドラックであればButtonを元に戻す
+    /// </summary>
+    private void ReleaseButton(int pointerId)
+    {
+        if (m_DraggingPointerIds.Remove(pointerId) && m_DraggingPointerIds.Count == 0)
+        {
+            RestoreButton();
+        }
+    }
+
+    private void RestoreButton()
+    {
+        // A Button that was already off before the drag is left alone.
+        if (m_IsButtonSuspended)
+        {
+            m_IsButtonSuspended = false;
+            m_ThisButton.enabled = true;
+        }
     }
 
     /// <summary>
@@ -64,7 +125,7 @@
             this.m_BeginDragHandlerList[i].OnBeginDrag(eventData);
         }
 
-        m_ThisButton.enabled = false;
+        HoldButton(eventData.pointerId);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -82,6 +143,6 @@
             this.m_EndDragHandlerList[i].OnEndDrag(eventData);
         }
 
-        m_ThisButton.enabled = true;
+        ReleaseButton(eventData.pointerId);
     }
 }
